The race tests can only build a track with a single checkpoint, at (50, 3, 0). Nothing can therefore check which checkpoint a crashed rider goes back to once there is a choice, and a game that always returned to the first one, or to one not yet reached, would still pass. Let a test ask for further checkpoints at positions it picks, each reachable by its own name, and cover crashes before and after the second one, including the race clock and a finish afterwards. Tests that ask only for a track must keep the scene they get today.

PlaceTrack takes a track id and nothing else, and it places exactly one object carrying CheckPointTriger, named "CheckPoint" and put at (50, 3, 0). Every scene built through it therefore offers one place to come back to after a crash. The comment beside it says as much: the bike returns to (50, 3.85, 0), which is 0.85 above that point.

With a single checkpoint, several different rules for choosing the restart point give the same answer. Going back to the latest checkpoint reached, to the first one reached, or simply to whichever one the scene contains all end at (50, 3.85, 0). The rule a rider would notice is the first of these, and the present scene cannot tell it from the others.

The need is therefore in the scene builder rather than in any single assertion. A test has to be able to say that it wants another checkpoint, and where. I give PlaceTrack a trailing params array of Vector3 positions. A call with only a track id passes an empty array, the loop that places further checkpoints runs zero times, and the scene is what it is today.

That compatibility matters because many other test classes call PlaceTrack with just one string, for Track1, Track2, Track3, TestDrive or whichever level is loaded. A params array leaves all of those calls compiling as they stand. Always placing a second checkpoint would be shorter, but it would change the scene under tests that never asked for it, and I do not want to find out which of them care.

The other route is for each new test to place its own extra checkpoint after PlaceTrack returns. That works for one test, but it repeats the collider and trigger types each time, and the object would appear only after the wait for the bike to spawn. The existing checkpoint is in place before the game-play controller is, and the game code may look for checkpoints when it starts; that still has to be checked. Placing the further ones right after the first keeps both kinds on an equal footing.

Names need a little care, since Reach puts the bike on a point by name. If the further checkpoints were also called "CheckPoint", a lookup by that name could not separate them. I number them from 2, so the first position given becomes "CheckPoint2", the next "CheckPoint3", and the existing one keeps its plain name. The doc comment states this, because a test author has to know what to pass to Reach.

As an example, PlaceTrack("Track1") gives one checkpoint at x = 50 under the present lines and under the new ones. PlaceTrack("Track1", new Vector3(75f, 3f, 0f)) does not compile today; with the new signature it gives the checkpoint at x = 50 and one named "CheckPoint2" at x = 75, between the first checkpoint and the finish at x = 100.

The new tests crash and continue more than once, so I want those two steps in small helpers. Crash sends the spikes an OnTriggerEnter with the current bike's collider, which is exactly what the ten-crash loop does now, so that loop can use it too. It reads CurrentPlayer at each call, which matters because a restart from the die panel brings a new player, and a collider held over from before the crash would belong to the old one.

ContinueAfterCrash takes over the sequence in the existing die-panel test: remember the crashed player, tap continue, and wait up to the same limit of 10 for CurrentPlayer to become someone else. Today the result of that wait is dropped, so a restart that never happens only shows up through a later check. In the helper I assert it, so the failure points at the restart itself. This tightens the existing test and removes none of its checks.

The first new test covers the plain case. The rider starts, rides 10 s, reaches the first checkpoint, rides 5 s, reaches the second, rides 4 s and crashes. After continuing, the player should stand at (75, 3.85, 0) and the clock should read 15 s, because the 4 s since the second checkpoint are dropped. A game that stayed with the first checkpoint would give (50, 3.85, 0) and probably 10 s, so both position and clock expose it.

The second test covers the order of events. It crashes after the first checkpoint while the second stands ahead, unreached, and expects (50, 3.85, 0) with the clock at 10 s. That rules out a game that picks the last checkpoint placed. The rider then reaches the second one and crashes again, and this time the expected place is (75, 3.85, 0), with two restarts counted.

For the clock in that second half I do not write a fixed number. The wait for the new player runs some frames of its own, and how much race time passes in them before riding resumes is not something the test should assume. I read the clock on reaching the second checkpoint, check that it has moved past 10 s, and compare the reading after the second restart with it to one decimal place. I keep it as a double so that it suits the comparison whether the timer hands back a float or a double.

The same test ends by riding on to the finish, expecting the race not to be finished before and to be finished after. That shows that two restarts from different checkpoints leave a race that can still be completed. I leave stars, cash and the penalty label out of it, because their values after two restarts depend on rules that the new tests have no reason to fix.

Both expected positions rest on the 0.85 offset applying to any checkpoint, not just the one at x = 50. The existing comment describes it relative to the checkpoint, so I use the same height of 3 for the second one and expect 3.85 again. If the trigger behaves differently with two instances in a scene, these tests are the place where it should show. The header comment also needs to mention the further checkpoints and the two crash helpers, since it describes how the helpers divide the work.

@@ -1,7 +1,9 @@
 /*
  * Drives whole races on Track1 through the test engine host. PlaceTrack loads the track and builds
- * its spawn point, start, checkpoint and finish triggers. Reach puts the bike on a named point and
- * fires its trigger, and Ride advances time in fixed 0.1 s frames. Each test then checks what the
+ * its spawn point, start, checkpoint and finish triggers, plus any further checkpoints a test asks
+ * for. Reach puts the bike on a named point and fires its trigger, Ride advances time in fixed
+ * 0.1 s frames, and Crash and ContinueAfterCrash take the bike through a crash and back to its
+ * restart point. Each test then checks what the
  * game controller, the UI singletons, the track config and the money controller hold after starts,
  * finishes, crashes, helmets and pauses. Each test calls LoadConfigs first and ends by checking
  * that the host caught no exceptions.
@@ -16,7 +18,8 @@
 	public class RaceTests : GameTest
 	{
 		/// What a track scene holds: the spawn point, the start, a checkpoint and the finish, then the game-play controller; runs until the bike has spawned.
-		internal static GamePlayController PlaceTrack(string trackId)
+		/// Further checkpoints are named CheckPoint2, CheckPoint3 and so on, in the order given.
+		internal static GamePlayController PlaceTrack(string trackId, params Vector3[] furtherCheckPoints)
 		{
 			Application.LoadLevel(trackId);
 			EngineHost.Frame();
@@ -27,6 +30,11 @@
 			// The checkpoint sits 3 units up, and after a crash the bike is put back at (50, 3.85,
 			// 0), 0.85 above it.
 			EngineHost.Place("CheckPoint", typeof(BoxCollider), typeof(CheckPointTriger)).transform.position = new Vector3(50f, 3f, 0f);
+			// Each further checkpoint gets a name of its own, so that Reach can tell them apart.
+			for (int i = 0; i < furtherCheckPoints.Length; i++)
+			{
+				EngineHost.Place("CheckPoint" + (i + 2), typeof(BoxCollider), typeof(CheckPointTriger)).transform.position = furtherCheckPoints[i];
+			}
 			EngineHost.Place("Finish", typeof(BoxCollider), typeof(FinishPointTriger)).transform.position = new Vector3(100f, 0f, 0f);
 			EngineHost.Place<Camera>().tag = "MainCamera";
 			GamePlayController game = EngineHost.Place<GamePlayController>();
@@ -51,6 +59,22 @@
 			// Time advances in 0.1 s frames: Ride(10f) runs 100 frames and Ride(1.5f) runs 15. A
 			// span that is not a multiple of 0.1 is rounded to the nearest frame count.
 			EngineHost.Frames((int)Math.Round(seconds / 0.1f), 0.1f);
+		}
+
+		/// The current bike touches the spikes.
+		static void Crash(GamePlayController game, GameObject spikes)
+		{
+			EngineHost.Send(spikes, "OnTriggerEnter", game.CurrentPlayer.bike.GetComponent<Collider>());
+		}
+
+		/// The die panel's continue button; runs until the next player has spawned.
+		static void ContinueAfterCrash(GamePlayController game)
+		{
+			Player crashed = game.CurrentPlayer;
+			Singletone<GameUIController>.Instance.DiePanel.GetComponent<DiePanel>().ContinueTapped();
+			// The restart spawns a new player object, so the wait ends once CurrentPlayer is no
+			// longer the crashed one, with a limit of 10.
+			Assert.True(RunUntil(() => game.CurrentPlayer != crashed, 10));
 		}
 
 		[Fact]
@@ -147,12 +171,8 @@
 			Assert.True(ui.DiePanel.activeSelf);
 			// Time runs at 0.3 while the die panel shows.
 			Assert.Equal(0.3f, Time.timeScale);
-			Player crashed = game.CurrentPlayer;
-
-			ui.DiePanel.GetComponent<DiePanel>().ContinueTapped();
-			// The restart spawns a new player object, so the wait ends once CurrentPlayer is no
-			// longer the crashed one, with a limit of 10.
-			RunUntil(() => game.CurrentPlayer != crashed, 10);
+
+			ContinueAfterCrash(game);
 
 			Assert.False(game.IsDead);
 			Assert.False(ui.DiePanel.activeSelf);
@@ -170,6 +190,68 @@
 		}
 
 		[Fact]
+		public void CrashAfterTheSecondCheckpointGoesBackToTheSecond()
+		{
+			LoadConfigs();
+			GamePlayController game = PlaceTrack("Track1", new Vector3(75f, 3f, 0f));
+			GameObject spikes = EngineHost.Place("Spikes", typeof(BoxCollider), typeof(Spikes));
+
+			Reach(game, "Start");
+			Ride(10f);
+			Reach(game, "CheckPoint");
+			Ride(5f);
+			Reach(game, "CheckPoint2");
+			Ride(4f);
+			Crash(game, spikes);
+			Assert.True(game.IsDead);
+			ContinueAfterCrash(game);
+
+			// The clock goes back to the 15 s it read at the second checkpoint.
+			Assert.False(game.IsDead);
+			Assert.Equal(new Vector3(75f, 3.85f, 0f), game.CurrentPlayer.transform.position);
+			Assert.Equal(15f, RaceTimer.Instance.GetCurrentGlobalTime(), 1);
+			Assert.Equal(1, game.RestartsQuantity);
+			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
+		}
+
+		[Fact]
+		public void CrashBeforeTheSecondCheckpointGoesBackToTheFirst()
+		{
+			LoadConfigs();
+			GamePlayController game = PlaceTrack("Track1", new Vector3(75f, 3f, 0f));
+			GameObject spikes = EngineHost.Place("Spikes", typeof(BoxCollider), typeof(Spikes));
+
+			// The second checkpoint is on the track but not reached yet, so it does not count.
+			Reach(game, "Start");
+			Ride(10f);
+			Reach(game, "CheckPoint");
+			Ride(5f);
+			Crash(game, spikes);
+			ContinueAfterCrash(game);
+			Assert.Equal(new Vector3(50f, 3.85f, 0f), game.CurrentPlayer.transform.position);
+			Assert.Equal(10f, RaceTimer.Instance.GetCurrentGlobalTime(), 1);
+
+			// Once it is reached, the next crash goes back to it and to the time read there.
+			Ride(5f);
+			Reach(game, "CheckPoint2");
+			double timeAtSecond = RaceTimer.Instance.GetCurrentGlobalTime();
+			Assert.True(timeAtSecond > 10);
+			Ride(3f);
+			Crash(game, spikes);
+			ContinueAfterCrash(game);
+			Assert.Equal(new Vector3(75f, 3.85f, 0f), game.CurrentPlayer.transform.position);
+			Assert.Equal(timeAtSecond, RaceTimer.Instance.GetCurrentGlobalTime(), 1);
+			Assert.Equal(2, game.RestartsQuantity);
+
+			// The race can still be finished after both restarts.
+			Ride(2f);
+			Assert.False(game.IsRaceFinished);
+			Reach(game, "Finish");
+			Assert.True(game.IsRaceFinished);
+			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
+		}
+
+		[Fact]
 		public void HelmetSurvivesTheFirstCrash()
 		{
 			LoadConfigs();
@@ -220,7 +302,7 @@
 			// stays open with time stopped.
 			for (int i = 0; i < 10; i++)
 			{
-				EngineHost.Send(spikes, "OnTriggerEnter", game.CurrentPlayer.bike.GetComponent<Collider>());
+				Crash(game, spikes);
 				if (i < 9) game.RestartLevel();
 			}
 			Assert.Equal(0f, Time.timeScale);
